SavedAdapter can take a connection memento in memory only, but afterwards there is no way to tell that its XML file is behind, or to have the held memento written. Asking for a disk save of the same memento doesn't help: it is skipped as unchanged, even when the earlier save was memory-only or its write failed. The adapter is then lost on restart. Callers should be able to ask whether the held memento still has to reach the file, and to have it written on demand. A disk save should write whatever is still owed, including after a load finds the file missing.

SaveAdapterMemento puts the new memento in m_savedMemento first and only then looks at saveAdaptersOnDisk. When that is false it returns, and nothing records that the file was left behind. When it is true, the method compares previousMemento, the one held until then, with the new one and returns early if they are equal. That comparison stands in for the question "is this already in the file?", but it really answers "is this what was in memory a moment ago?".

The two questions come apart as soon as a memento enters memory without reaching the disk. Say A has been loaded from the file, and a caller passes B with saveAdaptersOnDisk false, then B again with true. On the second call previousMemento is B, it equals the argument, and the method returns without serializing. The file still holds A, and no trace line hints at it. A failed write does the same: with nothing held, B is passed with true, the serializer throws, the error is logged, and a repeat of the same call is skipped because B is by now the previous memento.

So I want the class to remember whether a write is owed. A private bool, m_isWritePending, is enough. It goes up when a memento arrives that differs from the previous one or when there was none before, and it comes down only after the serializer call has returned or after a load has replaced the held memento with the file's content. In the first example the B call with false raises it, the B call with true finds it raised and writes, and the file ends up with B. In the second, the failed write never reaches the line that lowers it, so the repeat tries again.

The obvious alternative is to keep a second memento, the last one known to be on disk, and compare against that. It would spare a redundant write when memory goes from A to B and back to A. But after a failed write the file may be half written, so that reference would need clearing, and saves that write today would start to be skipped. With the flag, every disk save that passes the present comparison still writes, and the only difference is extra writes where one is owed. I prefer that direction, since a redundant write costs little and a missing one loses the adapter.

On top of the flag I add two public methods. HasUnsavedMemento answers whether a held memento still has to reach the file, and SaveUnsavedMemento writes it if so. The second returns true when nothing is left unsaved afterwards, so a caller with nothing pending also gets true and can call it freely. Its result comes from asking HasUnsavedMemento again after the attempt, which lets the writing helper stay void and keep logging its failures as the save code does now. A method rather than a property matches IsSavedMementoValid beside it.

Null needs a little care. HasUnsavedMemento requires a held memento, so a null passed to a memory-only save is never reported as unsaved and SaveUnsavedMemento never writes it. A null passed with saveAdaptersOnDisk true still goes to the serializer, as now. The comparison also runs for memory-only saves from here on, outside the try block; I take it that Equals returns false for null, as the usual contract asks, but that is worth a glance.

The comment on ConnectionName describes a rule I keep: Equals ignores the name, so a memento differing only there doesn't raise the flag. If the held memento is named "Ethernet" and a disk save brings the same one as "Ethernet 2", nothing is written before or after this change, and HasUnsavedMemento stays false when nothing else is owed. I say so in its summary, because a caller could otherwise expect the name to count. If a write is already owed, the new name goes to the file along with it.

Loading has two outcomes to cover. When the file exists and is read, the held memento is replaced, pending or not, exactly as today, so the flag must drop. When the file is not found, whatever is held has no copy on disk, so the flag goes up; a later disk save of an equal memento then recreates the file instead of being skipped. A read that throws leaves the flag alone, since it says nothing definite about the content.

Existing callers keep compiling: AdapterUtils constructs SavedAdapter with a trace and a name and calls LoadConnectionMemento, and none of those signatures move. The trace texts for saving stay too, including their SaveAdapterMemento prefix, although SaveUnsavedMemento now reaches them as well.

A test should pin down the memory-only save followed by a disk save of the same memento, checking that the file holds it and that HasUnsavedMemento goes from true to false. It should also cover SaveUnsavedMemento with nothing held, a write that fails and then succeeds once the path is writable, a load after the file has been deleted, and the name-only case. One thing to confirm is that SerializeViaXmlSerializer throws on failure rather than swallowing it, which the catch block around it suggests is probably so.

@@ -3,7 +3,8 @@
  * SystemFilePaths.ConfigFileDir. The getters return string.Empty while no memento is held. A
  * memento is obtained from LoadConnectionMemento, which IsSavedMementoValid also calls lazily, or
  * set with SaveAdapterMemento. Saving always replaces the in-memory copy and writes the file only
- * on request, and load and save failures are logged rather than thrown.
+ * on request; a memento that the file does not hold yet can be written later with
+ * SaveUnsavedMemento. Load and save failures are logged rather than thrown.
  */
 using System;
 using System.IO;
@@ -19,6 +20,9 @@
         private readonly SeverityTraceSource m_trace;
         private readonly string m_adapterSaveFilePath;
         private ConnectionInfoMemento m_savedMemento;
+        // True from the moment the in-memory memento gets ahead of the file until a write or a load
+        // brings the two together again.
+        private bool m_isWritePending;
 
         public SavedAdapter(SeverityTraceSource trace, string saveName)
         {
@@ -47,6 +51,16 @@
             return m_savedMemento.GuidStr;
         }
 
+        /// <summary>
+        /// Tell whether the saved adapter member still has to be written to disk.
+        /// A change of the connection name alone does not count.
+        /// </summary>
+        /// <returns>Returns true if an adapter is held that was not written to disk, otherwise return false.</returns>
+        public bool HasUnsavedMemento()
+        {
+            return m_isWritePending && !ReferenceEquals(m_savedMemento, null);
+        }
+
         public bool IsSavedMementoValid()
         {
             // A cached memento short-circuits the disk read; otherwise the file is loaded now.
@@ -70,11 +84,14 @@
                     m_savedMemento =
                         ConnectionInfoMemento.DeserializeViaXmlSerializer(m_adapterSaveFilePath,
                             null);
+                    m_isWritePending = false;
                 }
                 else
                 {
                     m_trace.TraceEvent(TraceEventType.Warning, 0,
                         "ConnectionInfoMemento: the file path \"" + m_adapterSaveFilePath + "\" was not found");
+                    // Whatever is held in memory has no copy on disk.
+                    m_isWritePending = true;
                 }
 
                 return !ReferenceEquals(m_savedMemento, null);
@@ -101,17 +118,36 @@
             // values even when nothing is written or the write fails.
             m_savedMemento = newAdapterMemento;
 
-            if (!saveAdaptersOnDisk)
-                return;
+            // Because Equals ignores ConnectionName, a memento that differs from the previous one
+            // only in its name does not call for a write by itself. A write that is already
+            // pending stays pending, even when the new memento equals the previous one.
+            if (ReferenceEquals(previousMemento, null) || !previousMemento.Equals(newAdapterMemento))
+                m_isWritePending = true;
 
+            if (saveAdaptersOnDisk && m_isWritePending)
+                WriteMementoToDisk();
+        }
+
+        /// <summary>
+        /// Attempt to write the saved adapter member to disk, if that has not happened yet.
+        /// </summary>
+        /// <returns>Returns true if no unsaved adapter is left, otherwise return false.</returns>
+        public bool SaveUnsavedMemento()
+        {
+            if (HasUnsavedMemento())
+                WriteMementoToDisk();
+
+            return !HasUnsavedMemento();
+        }
+
+        private void WriteMementoToDisk()
+        {
             try
             {
-                // Because Equals ignores ConnectionName, a memento that differs from the previous
-                // one only in its name is kept in memory but not written to disk.
-                if (!ReferenceEquals(previousMemento, null) && previousMemento.Equals(newAdapterMemento))
-                    return;
                 FileSerializableObject<ConnectionInfoMemento>.SerializeViaXmlSerializer(
-                    newAdapterMemento, m_adapterSaveFilePath, null);
+                    m_savedMemento, m_adapterSaveFilePath, null);
+                // Not reached when the write fails, so the next save tries again.
+                m_isWritePending = false;
                 m_trace.TraceEvent(TraceEventType.Verbose, 0, 
                     "SaveAdapterMemento: saving connection info memento to file {0}", m_adapterSaveFilePath);
 
